The My Menu board is fixed: button slot i always shows label mymenu_btn_txt_i and always reports i to the scene. A scene cannot rearrange the nine entries, for example to put the most used ones at the top. To do that today it would have to remap indices itself and would still get the labels in the old places. The scene should be able to give the order of the nine items. Each slot should then show its item's label and report that item's number. The order should be changeable after the board is up. Orders that are not a full set of the nine items should be refused. With no order given, the board must behave exactly as it does now.

The board builds nine buttons in Awake and registers them as children named btn_00 to btn_08. In Initialize it gives each button the label texture whose name ends in the button's own position, formatted with "D2". When a release is seen in the ON_00 phase, DoUpdate remembers the button, blocks touch, moves to ANIM_TOUCH and calls OffEdgeFunc with the loop index i. When that button reports IsWaiting, it looks the index up again with m_buttons.IndexOf, restores touch and calls AnimeEndFunc with it. So the board has a single notion, the slot position. That position picks the label and is the number the scene sees.

This is where the rigidity comes from. Label choice and reported number are both derived from the slot, so nothing can separate "where a button sits" from "which menu entry it is". The scene's delegate probably switches on the number it receives to decide what to open. If a designer wants the nine entries in another arrangement, the only route today is to remap in the scene. The labels would still follow the old order, so the board would show one entry and open another. The fix belongs on the board, because the board owns both the label and the number.

I want a slot-to-item table held by the board. For each slot it holds the item that slot shows and reports. The label for slot i becomes mymenu_btn_txt_ plus the item number for i. The number handed to OffEdgeFunc and AnimeEndFunc becomes that same item number. The table starts as the identity, 0 to 8 in order. A scene that never sets an order therefore gets exactly today's textures and today's indices. That matters because the existing scene only constructs the board, sets a MenuButtonDelegate and later calls Out. It must keep working untouched.

The table's default needs care. I do not know for certain when Awake runs. The base class may call it from its constructor or later on the first update. So I initialise the table in a field initializer through a small static helper. In C#, field initializers run before the base constructor body, so the table exists whatever the base class does. The same goes for a flag that records whether the labels have been drawn, starting false, and for the pressed item, starting at -1.

The public entry point takes an int array of length nine, where element s is the item for slot s. It accepts only a full permutation: not null, exactly nine entries, each between 0 and 8, none repeated. Anything else returns false and leaves the current order untouched. I prefer this to silently clamping or accepting partial lists. There are only nine label textures and nine buttons. A duplicated item would make two buttons indistinguishable to the scene, and an out-of-range item would ask for a texture that does not exist. Returning a bool fits the file, which has no exception handling anywhere. It also spares the scene a try block around a menu setup call. I copy the array rather than keep the caller's reference, so the caller cannot later mutate the board's order behind its back.

The order may be set before or after Initialize. Before it, storing the table is enough, because Initialize will draw the labels from it. After it, the labels already on screen are wrong and have to be redrawn. So I move the texture loop into a private helper used by both Initialize and the setter. The setter calls it only once the flag says Initialize has run. Calling SetTexture on a button that is already displayed is probably fine, since it is the same call Initialize makes. This still has to be checked on device. The existing comment about labels 00 to 08 moves with the loop and now says the label follows the slot's item.

There is one more subtle point: the order can change while a press is in flight. Between OffEdgeFunc and AnimeEndFunc, the board sits in ANIM_TOUCH waiting on the button. If the scene reordered in that gap and I recomputed the item from the slot at animation end, the two callbacks could disagree. So at the moment of the release I store the item in m_push_item alongside m_push_button. AnimeEndFunc receives that stored value, and the field is reset to -1. This also replaces the IndexOf lookup, which only re-derived the slot and would have been the wrong number once items and slots differ. m_push_button stays as it is, since IsWaiting is still polled on it.

I also add a getter for the item shown at a given slot. It returns -1 for a slot outside 0 to 8. It lets a scene that reorders ask the board what is where, for example to position a hint, without keeping its own copy of the table in sync.

Here are two examples. With no order set, a release on slot 4 gives, today, label mymenu_btn_txt_04, OffEdgeFunc(4) and later AnimeEndFunc(4). With the new lines the identity table maps 4 to 4, so all three are unchanged. Now suppose the scene passes 8, 0, 1, 2, 3, 4, 5, 6, 7. Today slot 0 would still show mymenu_btn_txt_00 and report 0. With the new lines it shows mymenu_btn_txt_08, reports OffEdgeFunc(8) and then AnimeEndFunc(8). Slot 1 now shows 00 and reports 0. Passing 0, 0, 1, 2, 3, 4, 5, 6, 7 returns false and nothing on the board changes.

Out, the touch blocking and the phase flow stay as they are. The ON_00 branch still breaks after the first released button and still disables touch before calling the delegate. The ANIM_TOUCH branch still restores touch and the phase before AnimeEndFunc, so a scene opening a screen there sees the same state as today. Only the number passed in the two callbacks can differ, and only when an order other than the identity has been set.

A test should pin down four things. With no order set, each slot reports its own index through both callbacks. After a valid permutation, both the label name and both callbacks use the mapped item. Invalid inputs return false and leave both labels and reported numbers alone: null, eight or ten entries, a value of 9 or -1, or a repeat. A reorder issued during ANIM_TOUCH does not change the number AnimeEndFunc delivers for the press already under way. The getter should return -1 for slots 9 and -1.

@@ -6,9 +6,10 @@
 namespace LandeLor
 {
 	/// <summary>
-	/// My Menu board of nine buttons. A release calls the delegate's OffEdgeFunc with the
-	/// button's index and blocks touch; once the button's animation is over AnimeEndFunc gets
-	/// the index (the scene's script opens what it names) and touch comes back.
+	/// My Menu board of nine buttons. Each button slot shows one menu item; by default slot i
+	/// shows item i, and the scene can give another order. A release calls the delegate's
+	/// OffEdgeFunc with the button's item and blocks touch; once the button's animation is over
+	/// AnimeEndFunc gets the same item (the scene's script opens what it names) and touch comes back.
 	/// </summary>
 	public class clQGuiMyMenu : clQGuiBase
 	{
@@ -17,6 +18,12 @@
 		private List<clQGuiButton> m_buttons;
 		private clQGuiButton m_push_button;
 		private InputDelegate m_delegate;
+		// Item shown on each slot: slot i shows label mymenu_btn_txt_<item> and reports that item.
+		private int[] m_item_ids = CreateDefaultItemIds();
+		// Item reported by the pressed button, kept until its animation ends.
+		private int m_push_item = -1;
+		// True once Initialize has set the labels, so later order changes redraw them.
+		private bool m_labels_ready = false;
 
 		public clQGuiMyMenu(PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.DEFAULT) : base(layer)
 		{
@@ -50,17 +57,72 @@
 
 		protected override void Initialize()
 		{
-			// Each button shows its own label: mymenu_btn_txt_00 to _08.
-			for (int i = 0; i < m_buttons.Count; i++)
-			{
-				m_buttons[i].SetTexture("sw_btn_txt", "mymenu_pack", "mymenu_btn_txt_" + i.ToString("D2"));
-			}
+			ApplyLabels();
+			m_labels_ready = true;
 		}
 
 		/** デリゲートセット処理 */
 		public void SetDelegate(InputDelegate input)
 		{
 			m_delegate = input;
+		}
+
+		/// <summary>
+		/// Sets which menu item each of the nine buttons shows and reports; item_ids[slot] is the
+		/// item for that slot. It must hold every item 0 to 8 exactly once. Returns false and keeps
+		/// the current order when it does not.
+		/// </summary>
+		public bool SetItemOrder(int[] item_ids)
+		{
+			if (item_ids == null || item_ids.Length != BTN_NUM)
+			{
+				return false;
+			}
+			bool[] seen = new bool[BTN_NUM];
+			for (int i = 0; i < item_ids.Length; i++)
+			{
+				int id = item_ids[i];
+				if (id < 0 || id >= BTN_NUM || seen[id])
+				{
+					return false;
+				}
+				seen[id] = true;
+			}
+			m_item_ids = (int[])item_ids.Clone();
+			if (m_labels_ready)
+			{
+				ApplyLabels();
+			}
+			return true;
+		}
+
+		/** Item shown on the given slot, or -1 for a slot outside the board. */
+		public int GetItemId(int slot)
+		{
+			if (slot < 0 || slot >= m_item_ids.Length)
+			{
+				return -1;
+			}
+			return m_item_ids[slot];
+		}
+
+		private static int[] CreateDefaultItemIds()
+		{
+			int[] ids = new int[BTN_NUM];
+			for (int i = 0; i < BTN_NUM; i++)
+			{
+				ids[i] = i;
+			}
+			return ids;
+		}
+
+		private void ApplyLabels()
+		{
+			// Each button shows the label of its item: mymenu_btn_txt_00 to _08.
+			for (int i = 0; i < m_buttons.Count; i++)
+			{
+				m_buttons[i].SetTexture("sw_btn_txt", "mymenu_pack", "mymenu_btn_txt_" + m_item_ids[i].ToString("D2"));
+			}
 		}
 
 		public override void Out()
@@ -83,11 +145,12 @@
 					if (m_buttons[i].GetOffEdge())
 					{
 						m_push_button = m_buttons[i];
+						m_push_item = m_item_ids[i];
 						EnableTouchCheck(false, true);
 						m_phase = emPhase.ANIM_TOUCH;
 						if (m_delegate != null)
 						{
-							m_delegate.OffEdgeFunc(i);
+							m_delegate.OffEdgeFunc(m_push_item);
 						}
 						break;
 					}
@@ -96,13 +159,14 @@
 			case emPhase.ANIM_TOUCH:
 				if (m_push_button.IsWaiting())
 				{
-					int index = m_buttons.IndexOf(m_push_button);
+					int item = m_push_item;
 					m_push_button = null;
+					m_push_item = -1;
 					EnableTouchCheck(true, true);
 					m_phase = emPhase.ON_00;
 					if (m_delegate != null)
 					{
-						m_delegate.AnimeEndFunc(index);
+						m_delegate.AnimeEndFunc(item);
 					}
 				}
 				break;
